The online race test repeats the same wrapping (an Assert.Contains over Play.Printed with a hand-written "Send: " prefix) for every message the client sends. That noise hides the flow of the race. Each check should read as one step, the message plus the action that sends it, and assert exactly what it asserts today.

The test of the race's screen online checks three outgoing messages in turn: Loose after the head hits the ground, Ready after Again, and LeftGame after Leave. Each one is written as Assert.Contains("Send: " + name, Play.Printed(() => action)). So every line carries the "Send: " prefix, the Printed call and a lambda around the actual step. The things that matter in each line are the message name and the action, and they are the hardest parts to see. Because the prefix is written out by hand each time, a slip in one copy (a missing space, a wrong case) would also quietly change what that check asserts.

I want a small static helper next to Lobby and CreateParty that takes the message and the step. It runs the step under Play.Printed and asserts that "Send: " plus the message appears in what was printed. The step is typed as Action. Inside the helper I still hand Play.Printed a lambda that calls the step. That way Printed gets the same shape of argument as everywhere else in the class, and I assume nothing about the exact delegate type it declares. Action comes from System, which is already imported.

I am keeping the helper to the race test's three checks and not touching the other tests. Those call sites are spread across the file, and one of them needs a different shape: the DoesNotContain over twenty pings. The helper does nothing to weaken that shape. No assertion is loosened. Assert.Contains still runs on the same printed output with the same expected text. For example, the crash step today checks that the output contains "Send: Loose". With the helper, AssertSends("Loose", ...) builds exactly "Send: Loose" and checks the same thing. Likewise "LeftGame" becomes "Send: LeftGame" when Leave is clicked.

The steps between those checks stay as they are, in the same order. That covers the YouLoose notice, the DeadTime check after Again, the ReadyAll and finish sequence, and the WIN screen check. The test therefore still runs the full arc from crash to rematch to win to leaving.

@@ -53,6 +53,12 @@
 		Play.Click("Create race");
 		Play.Do("type 960 50 Bob");
 		Play.Click("Track 2");
+	}
+
+	// Runs the step and checks that the client sent the given message while it ran.
+	static void AssertSends(string message, Action step)
+	{
+		Assert.Contains("Send: " + message, Play.Printed(() => step()));
 	}
 
 	[Fact]
@@ -129,16 +135,16 @@
 		Play.Click("Ready");
 		Assert.Equal(S.WAITING_OPPONENT2, ClientScript.status);
 		Play.Do("server ReadyAll");
-		Assert.Contains("Send: Loose", Play.Printed(() => Play.Do("collide " + RaceTests.Head + " Ground 1")));
+		AssertSends("Loose", () => Play.Do("collide " + RaceTests.Head + " Ground 1"));
 		Play.Do("server YouLoose", "frames 1");
 		Assert.True(Play.Shows("LOOSE"));
-		Assert.Contains("Send: Ready", Play.Printed(() => Play.Click("Again")));
+		AssertSends("Ready", () => Play.Click("Again"));
 		// Again clears the crash flag left by the head hit, so that crash does not carry into the
 		// rematch.
 		Assert.False(Play.Get<MyTerrain>("Main Camera").DeadTime);
 		Play.Do("server ReadyAll", "trigger Finish Moto", "server YouWin", "frames 1");
 		Assert.True(Play.Shows("WIN") && Play.Item("Again") != null);
-		Assert.Contains("Send: LeftGame", Play.Printed(() => Play.Click("Leave")));
+		AssertSends("LeftGame", () => Play.Click("Leave"));
 		Play.Frames(10);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(Play.Item("Create race"));
